The wallet's coin and cherry counters sit still for the whole of a reward animation and then jump to the new total in one step, so the number seems unrelated to the reward being shown. They should count up while the reward plays and land exactly on today's total, at the same moment as today. Fast-tracking needs to keep up too. At present the current item still plays to its end, and skipped rewards never reach the counters, leaving the totals wrong. Fast-tracking should finish the current item promptly and count every skipped reward. The XP "+N" text should also clear when its item ends.

The heart of this is `WaitForAnimate`. Today it yields once on `new WaitForSeconds(ANIMATIONDURATION)`, which is one second, and only after that touches the counter. For that whole second the count text stays as it was, and then a single `SetText` replaces it with the full new total. The player sees a caption, a glow and a number that changes only when the show is over.

With values: the snapshot is 500 coins, the offset is 0, and a "cash" item of 100 arrives. Under the present lines the counter reads 500 from the start of the item until one second has passed, then 600. What I want is 500 at first, about 550 a little past the middle, and 600 at the one second mark.

So I replace the single wait with a per-frame loop that accumulates `Time.deltaTime` until it reaches `ANIMATIONDURATION`. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so a paused or slowed game affects the new loop as it affects the old wait. The item still takes one second, give or take the frame on which it ends.

The counter should not move the instant the item starts, because the reward has only just left its source. I hold it for 0.4 seconds, in a constant beside the two existing timings, and spread the count over the remaining 0.6. `Mathf.InverseLerp` gives 0 before the hold ends and rises to 1 at the full duration, so one expression covers both phases. The 0.4 is a judgement about feel, and it sits in one place where it is easy to tune.

The partial amount is truncated to a whole number. While progress is below 1 the truncated value stays below the reward, so the final total cannot appear early; only the settling step shows it. I do the multiplication in double, because a float loses whole units on very large amounts. A reward of 1 shows nothing extra during the roll and steps up at the end, which is the right result for it.

The next question is where the partial amount lives. The tempting shortcut is to add each frame's share straight into `ActiveCoinCount` or `OffsetActiveCherryCount`. I don't want that: if the window is disabled part way, its coroutines stop and half a reward stays baked into the stored totals, with nothing recording how much. I keep the counted part in separate fields, one per currency, and make the displayed number snapshot plus offset plus counted part. The stored totals then change only once per item, by the full amount.

That separation also matters for `AddAnimation`, which can run while another item is rolling. With `alreadyApplied` set it rewrites both count texts from snapshot plus offset. If that sum ignored the counted part, the coin text would drop back for a moment and then climb again on the next change. Routing that code and `OnEnable` through one refresh method that includes the counted part avoids the flicker and leaves one definition of what the counters show. Outside a roll the counted part is zero, so both places show the sums they show now.

`OnEnable` needs one addition. A roll interrupted by disabling the object never reaches its settling step, so the counted part would survive into the next opening. I set both parts to zero there before the texts are written. The interrupted item itself is still not settled, exactly as today, when the coroutine dies during its wait; recovering such items is a separate matter.

Fast-tracking has two gaps that this work makes plainer. The first is in `ProcessAnimations`: the skip branch dequeues each item and runs its `OnComplete`, but never adds its amount. Take the example in the comment, 500 coins including 100 just granted. `AddAnimation` has lowered the offset by 100 so the counter reads 400, and the animation is meant to give that 100 back. Skipped, it never comes back, and since the snapshot is taken only on the first enable, later openings go on reading 100 short. With the new lines the skip branch settles the item and the counter reads 500.

The second gap is the item already playing when `FastTrack` is called. The present wait cannot notice the flag, so that item runs out its second before the queue is drained. The new loop tests `skipAnimations` each frame, so the item ends on the next one. It then goes through the same clearing, settling, glow and callback steps as an item that ran its course, and `ProcessAnimations` drains the rest. Its callback therefore fires sooner than today, which is the point of a fast track. Particles already launched are left alone; they probably finish their flight by themselves, and that is worth a look on screen.

To keep the animated and skipped paths from drifting apart again, both call one settling method. It zeroes the counted part and adds the full amount, cherries to the offset and coins to the snapshot, just as the present switch does. Either way the displayed sum rises by the amount. In the skip branch I refresh the texts before each callback rather than once after the loop, so a callback finds the counter already updated, as it does on the animated path.

There is a small leftover in the same method. After the wait it empties `CoinTextUpdate` and `CherryTextUpdate` but not `XPTextUpdate`, which only `OnEnable` empties. An XP reward followed by a coin reward therefore keeps its "+N" on screen through the coin item. A shared clearing method that empties all three, used in both places, fixes that. XP has no counter here, so nothing rolls for it.

Callers keep what they have. The signatures of `AddAnimation` and `FastTrack` stay, and so do the public text fields. I know that a test waits for `CoinTextCount` to equal the starting coins plus the reward as plain digits, so the text keeps the bare `{0}` format and lands on the same total. The last write of an item still passes `false, true` to `SetText` as now; the in-between writes use the plain one-argument form, since whatever those flags trigger is probably not meant to fire every frame. The roll also skips the write when the whole number has not changed.

A test should pin down several things: that with 500 coins and a 100 reward the counter never decreases, shows at least one value strictly between 500 and 600, and ends on 600; that calling `FastTrack` mid-roll with more items queued ends on the sum of all of them, with each callback run once and in order; that an already applied reward skipped this way returns the counter to the inventory value; and that the XP text is empty once its item is done.

@@ -2,9 +2,11 @@
  * Animates currency rewards into the wallet's coin, cherry and XP counters, one queued item at a
  * time. AddAnimation queues an item and shows the window; OnEnable sets the displayed counts and
  * starts WaitThenStart, which transitions in and begins ProcessAnimations. Each item gets "+N"
- * text, a glow and particles from ParseAnimation, then WaitForAnimate updates the counter, runs
- * the callback and loops. An empty queue leads to ClosePanel, which waits while ForcedOpen is set,
- * then transitions out and hides. Displayed counts are an inventory snapshot plus an offset.
+ * text, a glow and particles from ParseAnimation, then WaitForAnimate rolls the counter up, settles
+ * the full amount, runs the callback and loops. FastTrack cuts the current item short and settles
+ * the rest without animating. An empty queue leads to ClosePanel, which waits while ForcedOpen is
+ * set, then transitions out and hides. Displayed counts are an inventory snapshot plus an offset,
+ * plus the part of the current item counted so far.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     const float ANIMATIONDURATION = 1f;
     const float COMPLETEDELAY = .5f;
     /// <summary>
+    /// How long a counter holds still at the start of an item; it rolls up over the rest of
+    /// ANIMATIONDURATION.
+    /// </summary>
+    const float COUNTUPDELAY = .4f;
+    /// <summary>
     /// Caps the particles spawned for a single item.
     /// </summary>
     const int MAXPARTICLES = 100;
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Inventory snapshot taken once, guarded by ActiveCountsSet; each counter shows snapshot plus
-    /// offset.
+    /// offset, plus the rolling part below.
     /// </summary>
     int ActiveCoinCount;
     int ActiveCherryCount;
@@ -72,7 +79,15 @@
     int OffsetActiveCherryCount;
 
     /// <summary>
-    /// Set by FastTrack; the next ProcessAnimations drains the queue without animating.
+    /// Part of the current item already counted on screen but not yet settled; zero between items.
+    /// Kept apart from the totals so an interrupted roll never leaves a partial amount in them.
+    /// </summary>
+    int RollingCoinCount;
+    int RollingCherryCount;
+
+    /// <summary>
+    /// Set by FastTrack; ends the current item early, and the next ProcessAnimations settles the
+    /// queue without animating.
     /// </summary>
     bool skipAnimations;
 
@@ -108,7 +123,7 @@
             {
                 // Already-granted amounts are subtracted so the counter first shows the pre-reward
                 // value. For example, 500 coins including 100 just granted displays 400, and
-                // WaitForAnimate later adds the 100 back.
+                // SettleReward later adds the 100 back.
                 case "tokens": OffsetActiveCherryCount -= Data.Amount; break;
                 case "cash": OffsetActiveCoinCount -= Data.Amount; break;
             }
@@ -120,8 +135,7 @@
                 ActiveCoinCount = BingoPop.Instance.userController.Inventory.Coins;
                 ActiveCherryCount = BingoPop.Instance.userController.Inventory.Tokens;
             }
-            CoinTextCount.SetText(string.Format("{0}", ActiveCoinCount + OffsetActiveCoinCount));
-            CherryTextCount.SetText(string.Format("{0}", ActiveCherryCount + OffsetActiveCherryCount));
+            RefreshCounts();
         }
 
         AnimationQueue.Enqueue(Data);
@@ -135,9 +149,11 @@
 
     private void OnEnable()
     {
-        CoinTextUpdate.SetText(string.Empty);
-        CherryTextUpdate.SetText(string.Empty);
-        XPTextUpdate.SetText(string.Empty);
+        // Disabling the window stops a roll part way, so its unsettled part is dropped here.
+        RollingCoinCount = 0;
+        RollingCherryCount = 0;
+
+        ClearRewardTexts();
 
         // The snapshot is taken only on the first enable; later enables reuse it with the current
         // offsets.
@@ -148,8 +164,7 @@
             ActiveCherryCount = BingoPop.Instance.userController.Inventory.Tokens;
         }
 
-        CoinTextCount.SetText(string.Format("{0}", ActiveCoinCount + OffsetActiveCoinCount));
-        CherryTextCount.SetText(string.Format("{0}", ActiveCherryCount + OffsetActiveCherryCount));
+        RefreshCounts();
 
         StartCoroutine(WaitThenStart());
     }
@@ -206,6 +221,10 @@
         StopForcedOpen();
     }
 
+    /// <summary>
+    /// Finishes the item being animated on its next frame, then settles everything still queued
+    /// without animating it.
+    /// </summary>
     public void FastTrack()
     {
         skipAnimations = true;
@@ -213,13 +232,15 @@
 
     private void ProcessAnimations()
     {
-        // Fast track runs every queued callback without animating or updating the counters, then
+        // Fast track settles every queued item and runs its callback without animating, then
         // closes.
         if (skipAnimations)
         {
             while (AnimationQueue.Count > 0)
             {
                 AnimationData Data = AnimationQueue.Dequeue();
+                SettleReward(Data);
+                RefreshCounts();
                 if (Data.OnComplete != null)
                 {
                     Data.OnComplete();
@@ -307,27 +328,113 @@
         ProcessAnimations();
     }
 
-    IEnumerator WaitForAnimate(AnimationData data)
-    {
-        yield return new WaitForSeconds(ANIMATIONDURATION);
-
+    int GetDisplayedCoins()
+    {
+        return ActiveCoinCount + OffsetActiveCoinCount + RollingCoinCount;
+    }
+
+    int GetDisplayedCherries()
+    {
+        return ActiveCherryCount + OffsetActiveCherryCount + RollingCherryCount;
+    }
+
+    void RefreshCounts()
+    {
+        CoinTextCount.SetText(string.Format("{0}", GetDisplayedCoins()));
+        CherryTextCount.SetText(string.Format("{0}", GetDisplayedCherries()));
+    }
+
+    void ClearRewardTexts()
+    {
         CoinTextUpdate.SetText(string.Empty);
         CherryTextUpdate.SetText(string.Empty);
+        XPTextUpdate.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Whole units of an item to show after the given time. Stays below the full amount until
+    /// ANIMATIONDURATION is reached.
+    /// </summary>
+    static int GetArrivedAmount(int _amount, float _elapsed)
+    {
+        float progress = Mathf.InverseLerp(COUNTUPDELAY, ANIMATIONDURATION, _elapsed);
+
+        // Multiplied as double, since a float drops whole units on very large amounts.
+        return (int)(_amount * (double)progress);
+    }
+
+    /// <summary>
+    /// Shows the part of the item that has arrived so far. XP has no counter to roll.
+    /// </summary>
+    void RollCount(AnimationData _data, float _elapsed)
+    {
+        int arrived = GetArrivedAmount(_data.Amount, _elapsed);
+
+        switch (_data.ItemType)
+        {
+            case "tokens":
+                if (arrived != RollingCherryCount)
+                {
+                    RollingCherryCount = arrived;
+                    CherryTextCount.SetText(string.Format("{0}", GetDisplayedCherries()));
+                }
+                break;
+            case "cash":
+                if (arrived != RollingCoinCount)
+                {
+                    RollingCoinCount = arrived;
+                    CoinTextCount.SetText(string.Format("{0}", GetDisplayedCoins()));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rolling part with the item's full amount. Called once per item, whether it was
+    /// animated or fast tracked.
+    /// </summary>
+    void SettleReward(AnimationData _data)
+    {
+        switch (_data.ItemType)
+        {
+            // Cherries add to the offset and coins to the snapshot; either way the displayed sum
+            // rises by the amount.
+            case "tokens":
+                RollingCherryCount = 0;
+                OffsetActiveCherryCount += _data.Amount;
+                break;
+            case "cash":
+                RollingCoinCount = 0;
+                ActiveCoinCount += _data.Amount;
+                break;
+        }
+    }
+
+    IEnumerator WaitForAnimate(AnimationData data)
+    {
+        // FastTrack ends the roll early; the full amount is settled below either way.
+        float elapsed = 0f;
+        while (elapsed < ANIMATIONDURATION && !skipAnimations)
+        {
+            RollCount(data, elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ClearRewardTexts();
+        SettleReward(data);
 
         switch (data.ItemType)
         {
             case "tokens":
-                // Cherries add to the offset and coins to the snapshot; either way the displayed
-                // sum rises by the amount. XP has no counter, so only its glow is turned off.
-                OffsetActiveCherryCount += data.Amount;
-                CherryTextCount.SetText(string.Format("{0}", ActiveCherryCount + OffsetActiveCherryCount), false, true);
+                CherryTextCount.SetText(string.Format("{0}", GetDisplayedCherries()), false, true);
                 CherryGlow.SetBool("Glow", false);
                 break;
             case "cash":
-                ActiveCoinCount += data.Amount;
-                CoinTextCount.SetText(string.Format("{0}", ActiveCoinCount + OffsetActiveCoinCount), false, true);
+                CoinTextCount.SetText(string.Format("{0}", GetDisplayedCoins()), false, true);
                 CoinGlow.SetBool("Glow", false);
                 break;
+            // XP has no counter, so only its glow is turned off.
             case "xp":
                 ProfileGlow.SetBool("Glow", false);
                 break;
